An MPC test config calls itself editable, yet its wavelength thresholds are fixed once it is constructed. A config created from an id starts with no thresholds and can never gain any, so saving it always stores an empty wavelength list. A config loaded from storage can never gain, lose or reorder a wavelength. Make it possible to add, insert, remove and reorder thresholds on an existing config, and to take over another config's thresholds without the two sharing entries. Changes should be announced the way label changes are, and only be stored on Save. Loading, saving and equality must otherwise behave as today.

The gap is in how Thresholds is declared. It is a get-only auto-property of type IReadOnlyList<MpcThresholds>, so only a constructor can assign it, and the type offers no way to change the content. The comment on the id constructor says so outright: Thresholds has no setter, so the list stays for the object's lifetime. That is a limitation rather than a guarantee anyone benefits from, because the other MPC-specific values, such as RxLabel, have ordinary setters.

The consequence is clearest for a config built from an id. Its Thresholds list is empty, with a Count of 0, and CreateDataModel maps that list into Wavelengths, so the resulting data model always carries an empty collection. A config built from a data model with wavelengths 850 and 1310 has the opposite problem: it holds exactly those two entries in that order until it is discarded. The only escape today is to build a data model by hand and construct another config from it, which leaves every holder of the first object with the old thresholds.

I want the change to go through the same mechanism as the labels. RxLabel's setter calls Set(value), and the base class probably raises its change notification from there. If Thresholds gets a getter based on Get and a private setter based on Set, each replacement of the list follows the same path, and no second notification scheme is needed. The public type stays IReadOnlyList<MpcThresholds>, so code that reads the property still compiles.

The obvious alternative is an ObservableCollection, since System.Collections.ObjectModel is already used for the Collection in CreateDataModel. I decide against it. Callers see the property as a read-only list, so they would have to cast to find the collection events, and a listener on the config itself would hear nothing. Exposing a mutable collection would also let any reader change the config by accident.

Instead, every single-entry operation copies the current list, changes the copy, and assigns it to Thresholds. This has a useful side effect: a list that was read earlier never changes under its reader. Code that loops over Thresholds and removes entries on the way does not hit the exception that modifying a List during enumeration causes. The price is one small copy per operation, which is negligible for a list with one entry per wavelength. A caller does have to read Thresholds again after a change, because the old reference keeps the old entries, and the property comment should say so.

The single-entry operations are AddThresholds, InsertThresholds, RemoveThresholds and MoveThresholds. AddThresholds is simply an insert at Thresholds.Count, so there is one place that rejects null. That check matters because a null entry would sit unnoticed in the list and only fail later, when CreateDataModel is called on it during a save. RemoveThresholds returns a bool, and when nothing matches it leaves the property unassigned, so there is no announcement for a change that did not happen.

Removal uses List.Remove, which matches by equality and takes the first match. This fits the class, whose own Equals compares thresholds by their equality rather than by reference. If two equal entries sit side by side, removing either one leaves lists that compare as equal, so the choice of the first does not affect what is saved.

Reordering deserves its own operation because order is significant here. Equals uses SequenceEqual, so the same thresholds in a different order make two configs unequal. For the config with 850 and 1310, MoveThresholds(0, 1) first takes out 850, leaving 1310 alone, and then inserts 850 at position 1, which gives 1310, 850. The second argument is therefore the final position of the entry. I extend the comment in Equals to mention that moving an entry makes a config unequal to its stored copy.

Invalid positions need no extra checks. With the same two entries, MoveThresholds(0, 2) removes 850 and then tries to insert at position 2 of a list with one entry, so List throws ArgumentOutOfRangeException. Because the assignment to Thresholds comes last, the failed call changes only the temporary copy and the config still holds 850, 1310. InsertThresholds behaves the same way for a position beyond the end.

For taking over a whole set, CopyThresholdsFrom accepts an IMpcTestConfig. Assigning the source's list directly would be shorter, but both configs would then hold the same MpcThresholds objects, and if their limits can be changed, an edit to one config would leak into the other. Passing each entry through CreateDataModel and the MpcThresholds constructor gives separate objects. It is the same conversion a stored config goes through. Null limits are written as NaN in the data model, and the constructor probably turns them back into null, but that still has to be checked.

That copy needs both directions of the conversion, which are currently written inline in the data model constructor and in CreateDataModel. I move each direction into a private static helper, so that loading, saving and copying cannot drift apart. A missing wavelength list must still give an empty list, and stored wavelengths 850 and 1310 must still give two thresholds in that order, so the helper carries the null case and the example comment with it.

I do not tie the new operations to IsEditable. It returns IsDefault, and the label and duplex setters do not consult it. TestConfigManager constructs configs with isDefault set to false and then saves them, so refusing changes on such configs would make thresholds stricter than everything else on the object. Nor do I reject a wavelength that occurs twice: the data model constructor takes whatever the stored list contains, and a new rule only for later additions would be inconsistent with it.

Two things outside this class need attention. The operations exist on MpcTestConfig only, and code that holds an IMpcTestConfig will probably want them on the interface later, which is a separate step. I also have to check that the base Equals compares only its own fields and not everything stored through Set, because a list stored there would be compared by reference. The separate comparison of IsDuplex and the labels in this class suggests that it does compare only its own fields.

Tests should pin down that a config built from an id, after one AddThresholds call, produces a data model with one wavelength, and that a list read before the call still has a Count of 0. They should cover removing an entry that is absent, moving 850 behind 1310, and a move to position 2 that throws and leaves the order intact. For CopyThresholdsFrom, the entries should be equal to the source's but not the same objects. A load and CreateDataModel round trip, with and without a wavelength list, guards the shared conversion.

@@ -1,7 +1,8 @@
 /*
  * Editable test config for the MPC-100. It adds a duplex flag, transmit and receive labels, and
  * per-wavelength thresholds to the shared TestConfig. It can be built empty from an id or from a
- * stored MpcTestConfigDataModel, and CreateDataModel turns it back into that model. Save and
+ * stored MpcTestConfigDataModel, and CreateDataModel turns it back into that model. The list of
+ * thresholds can be changed after construction, entry by entry or as a whole. Save and
  * Delete pass the object to the repository given at construction, so that repository owns
  * persistence. Equality compares base fields, thresholds in order, and the MPC-specific
  * properties.
@@ -23,8 +24,8 @@
         private readonly IMpcTestConfigRepository _repository;
 
         /// <summary>
-        /// A new config starts with no thresholds. Thresholds has no setter, so this list stays for
-        /// the object's lifetime.
+        /// A new config starts with no thresholds. They can be added with AddThresholds or taken
+        /// over from another config with CopyThresholdsFrom.
         /// </summary>
         public MpcTestConfig(Guid id, bool isDefault, IMpcTestConfigRepository repository) : base(id)
         {
@@ -40,18 +41,7 @@
             IsDuplex = testConfigData.IsDuplex;
             TxLabel = testConfigData.TxLabel;
             RxLabel = testConfigData.RxLabel;
-            // When the data model has no wavelength list, Thresholds starts as an empty list.
-            if (testConfigData.Wavelengths != null)
-            {
-                // For example, stored wavelengths 850 and 1310 give two thresholds, whose
-                // Wavelength values are 850 and 1310.
-                Thresholds =
-                    testConfigData.Wavelengths.Select(wavelength => new MpcThresholds(wavelength)).ToList();
-            }
-            else
-            {
-                Thresholds = new List<MpcThresholds>();
-            }
+            Thresholds = CreateThresholds(testConfigData.Wavelengths);
 
             IsDefault = isDefault;
 
@@ -78,7 +68,15 @@
             set => Set(value);
         }
 
-        public IReadOnlyList<MpcThresholds> Thresholds { get; }
+        /// <summary>
+        /// Every change to the thresholds assigns a new list. A list that was read earlier keeps its
+        /// entries, so read the property again after a change.
+        /// </summary>
+        public IReadOnlyList<MpcThresholds> Thresholds
+        {
+            get => Get<IReadOnlyList<MpcThresholds>>(nameof(Thresholds));
+            private set => Set(value);
+        }
 
         public string DeviceType => DeviceTypeName;
 
@@ -87,6 +85,65 @@
         public bool IsEditable => IsDefault;
 
         public bool IsConfiguredForUpstream => IsDuplex;
+
+        /// <summary>
+        /// Adds an entry after the existing ones. Like every change to the thresholds, it is stored
+        /// only by the next Save.
+        /// </summary>
+        public void AddThresholds(MpcThresholds thresholds)
+        {
+            InsertThresholds(Thresholds.Count, thresholds);
+        }
+
+        public void InsertThresholds(int index, MpcThresholds thresholds)
+        {
+            // A null entry would otherwise fail only later, in CreateDataModel.
+            if (thresholds == null)
+            {
+                throw new ArgumentNullException(nameof(thresholds));
+            }
+
+            var changed = Thresholds.ToList();
+            changed.Insert(index, thresholds);
+            Thresholds = changed;
+        }
+
+        /// <summary>
+        /// Removes the first entry that equals the given one. Returns false and changes nothing when
+        /// there is no such entry.
+        /// </summary>
+        public bool RemoveThresholds(MpcThresholds thresholds)
+        {
+            var changed = Thresholds.ToList();
+            if (!changed.Remove(thresholds))
+            {
+                return false;
+            }
+
+            Thresholds = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one entry; newIndex is its position after the move.
+        /// </summary>
+        public void MoveThresholds(int oldIndex, int newIndex)
+        {
+            // The assignment comes last, so an invalid index leaves Thresholds as it was.
+            var changed = Thresholds.ToList();
+            var moved = changed[oldIndex];
+            changed.RemoveAt(oldIndex);
+            changed.Insert(newIndex, moved);
+            Thresholds = changed;
+        }
+
+        /// <summary>
+        /// Replaces all thresholds with copies of the source's, so the two configs share no entries.
+        /// </summary>
+        public void CopyThresholdsFrom(IMpcTestConfig source)
+        {
+            Thresholds = CreateThresholds(CreateWavelengths(source.Thresholds));
+        }
 
         public System.Threading.Tasks.Task Save()
         {
@@ -111,9 +168,7 @@
                 IsDuplex = IsDuplex,
                 TxLabel = TxLabel,
                 RxLabel = RxLabel,
-                Wavelengths = new Collection<MpcThresholdsDataModel>(Thresholds
-                    .Select(wavelength => wavelength.CreateDataModel())
-                    .ToList())
+                Wavelengths = new Collection<MpcThresholdsDataModel>(CreateWavelengths(Thresholds))
             };
 
             FillDataModel(testConfigData);
@@ -123,7 +178,8 @@
         public override bool Equals(object testConfig)
         {
             // Thresholds.SequenceEqual uses MpcThresholds.Equals pairwise, so the same thresholds
-            // in a different order count as unequal.
+            // in a different order count as unequal. MoveThresholds can therefore make a config
+            // unequal to its stored copy.
             return testConfig is IMpcTestConfig mpcTestConfig
                 && base.Equals(testConfig)
                 && Thresholds.SequenceEqual(mpcTestConfig.Thresholds)
@@ -136,6 +192,21 @@
                 && IsConfiguredForUpstream == mpcTestConfig.IsConfiguredForUpstream;
         }
 
+        private static List<MpcThresholds> CreateThresholds(
+            IEnumerable<MpcThresholdsDataModel> wavelengths)
+        {
+            // For example, stored wavelengths 850 and 1310 give two thresholds, whose Wavelength
+            // values are 850 and 1310. A missing wavelength list gives an empty list.
+            return wavelengths?.Select(wavelength => new MpcThresholds(wavelength)).ToList()
+                ?? new List<MpcThresholds>();
+        }
+
+        private static List<MpcThresholdsDataModel> CreateWavelengths(
+            IEnumerable<MpcThresholds> thresholds)
+        {
+            return thresholds.Select(wavelength => wavelength.CreateDataModel()).ToList();
+        }
+
         /// <summary>
         /// The explicit ITestConfig members forward to the base class's members.
         /// </summary>
